The schema conversions from version 67 to 72 cannot recover from a run that stops partway. If a statement or the final version write fails, the next attempt hits an index, table or constraint that is already gone or already there, so 67 to 68, 68 to 69 and 70 to 71 return false every time and the database stays stuck.

Rerunning any of these should finish the job and give the same schema as a clean run. In 71 to 72, an absent old index should no longer be recorded as an error, and a leftover IX_VolumeId_ParentFolderId should be replaced.

The conversions assume that the database looks exactly as the previous version left it. In 67 to 68 the first statement is a plain DROP INDEX on IX_ObjectType_AlterDate, followed by a second index drop, a DROP TABLE, a CREATE TABLE, two index creations and the ServerUsages table. Each of these is right once and wrong the second time. The only record of progress is MftDBVersion, and it is written after everything else.

That makes a half-finished conversion a dead end. The doc comment on 67 to 68 says it plainly: the first failing statement skips the rest and the version stays at 67. The caller only moves XferDBVersion to 68 when the method returns true, so a later start probably tries the same conversion again, and it starts at the first statement against a schema that no longer matches.

Whether the statements inside one wrapper share a transaction still has to be checked. If they do, a failure among them may roll back. That does not remove the problem, because the version write stands after the closing brace of the block that runs the SQL. A failure there leaves the finished version 68 schema under the number 67, and the conversion can then never succeed.

Take that case with values. ChangeLogs has been rebuilt with IX_AlterDate and IX_TableName_AlterDate, ServerUsages exists, and MftDBVersion says 67. Under the present lines the first statement asks to drop IX_ObjectType_AlterDate, which is not there, so SQL Server raises an error and the method returns false. Under the new lines the old ChangeLogs is found and dropped, the table and its two indexes are created, ServerUsages is found and left alone, and the version becomes 68.

The opposite case is a stop between DROP TABLE and CREATE TABLE. Today the rerun fails on an index drop against a table that does not exist. With the new lines OBJECT_ID gives NULL for ChangeLogs, the drop is passed over, and creation goes ahead. The same holds for 68 to 69, where the present first statement drops IX_AlterDate.

I considered wrapping every statement in its own catch, as 71 to 72 does. That would get past a missing index, but it would also let the version advance when CREATE TABLE really fails, and the program would then run on a database without ChangeLogs. For 67 to 68, 68 to 69 and 70 to 71 a genuine error must still stop the conversion. So the right tool is a condition on the state of the schema, not a wider net for exceptions.

The condition belongs in the SQL text itself, as an IF in front of the statement. That keeps the lookup and the action in one round trip and needs nothing beyond ExecuteSqlCommandAsync, which these methods already use. Catalog lookups through sys.indexes, sys.foreign_keys and OBJECT_ID also work on server versions that lack the DROP ... IF EXISTS syntax, and I do not know which versions are in use.

The ChangeLogs rebuild is nearly identical in the two conversions; only ChangeId differs, plain bigint in 67 to 68 and IDENTITY(1,1) in 68 to 69. Since both need the same correction, I put the rebuild in one private method with a flag for the identity column. The separate index drops disappear, because dropping a table in SQL Server removes its indexes too. Rows in ChangeLogs are discarded exactly as they are now, and a rerun discards them again, which the comment should say.

ServerUsages gets different treatment. It is new in version 68, and CREATE TABLE either completes or does nothing, so a table by that name is most likely the one an earlier attempt made. Keeping it is safer than dropping it, since it could hold usage rows by then. The cost is that a hand-made ServerUsages with other columns would be accepted without complaint; I think that is unlikely enough to live with.

For 70 to 71 the present code drops three foreign keys without asking. If FK_FileStates_EncryptionKeys went in an earlier attempt and the second drop then failed, the rerun stops at the first ALTER TABLE and never reaches the other two. With a lookup limited to the named parent table, the first is skipped, FK_FileStates_Volumes and FK_FileIdDefinitions_Volumes are dropped, and the FullPath update runs as before. That update sets a constant on one FileId, so repeating it is harmless.

The 71 to 72 conversion never gets stuck, but its rerun is still untidy. The five old indexes are dropped, each missing one is recorded as an error, and IX_VolumeId_ParentFolderId is not among them. If the version write failed after a complete first pass, the second pass tries to create that index while it exists and records another error for a healthy database. Adding it to the names dropped beforehand treats it just as IX_VolumeId_FileInstanceId is treated already. The price is rebuilding that index on a rerun.

With six names, repeating the try and catch by hand gets long, so a loop over the names with the catch inside it keeps the present tolerance: one failed drop is recorded and the next still runs. I deliberately leave the rule that the version reaches 72 even when a step fails, because changing it would alter which databases are accepted. The comment that counts seven guarded steps becomes wrong, so it needs rewording, as do the summaries that describe the drops or say a missing constraint makes the method fail.

The helpers place object names directly into SQL text. Every name comes from a literal in these conversions, and SQL Server does not accept parameters for object names in DDL, so that is fine, but the helper comments should say that only fixed names belong there. One side effect is that the stack frame passed along with each command may now name a helper instead of the conversion; that probably matters only for diagnostics, and I would check it there.

Tests should run against a real SQL Server database, since the behaviour lives in the SQL. For each conversion I would run it once, set MftDBVersion back, run it again, and expect true and the same tables, columns and indexes. Further cases should remove ChangeLogs beforehand, or one of the three foreign keys. A case for 71 to 72 should start with IX_VolumeId_ParentFolderId on different columns and expect the intended definition afterwards. Finally, a true failure, such as another table's foreign key referencing ChangeLogs, must still return false and leave the version at 67.

@@ -6,7 +6,9 @@
  * BuildDBConfigDataset_SavedServiceConfigIds so later builds on the same hub reuse it. Agent
  * configs and connections are linked to those GUIDs. Each ConvertDatabase method runs raw SQL
  * through ExecuteSqlCommandAsync and writes the next MftDBVersion control value after its SQL
- * steps; on failure it returns false instead of throwing.
+ * steps; on failure it returns false instead of throwing. The schema steps allow for objects that
+ * an earlier, unfinished run already dropped or created, so a conversion can be run again from its
+ * start.
  */
 using System;
 using System.Collections.Generic;
@@ -268,6 +270,30 @@
 		}
 
 		/// <summary>
+		/// Drops an index of a dbo table, or does nothing when the table has no index of that name.
+		/// Any other failure is thrown. Both names go into the SQL text as they are, so pass only
+		/// fixed names.
+		/// </summary>
+		private async Task DropIndexIfPresentAsync(MftEntities EntitiesContext, string TableName, string IndexName)
+		{
+			await ExecuteSqlCommandAsync(EntitiesContext,
+				$"IF EXISTS (SELECT 1 FROM sys.indexes WHERE object_id = OBJECT_ID(N'[dbo].[{TableName}]') AND name = N'{IndexName}') "
+				+ $"DROP INDEX [{IndexName}] ON [dbo].[{TableName}] ");
+		}
+
+		/// <summary>
+		/// Drops a foreign key of a dbo table, or does nothing when the table has no foreign key of
+		/// that name. Any other failure is thrown. Both names go into the SQL text as they are, so
+		/// pass only fixed names.
+		/// </summary>
+		private async Task DropForeignKeyIfPresentAsync(MftEntities EntitiesContext, string TableName, string ConstraintName)
+		{
+			await ExecuteSqlCommandAsync(EntitiesContext,
+				$"IF EXISTS (SELECT 1 FROM sys.foreign_keys WHERE parent_object_id = OBJECT_ID(N'[dbo].[{TableName}]') AND name = N'{ConstraintName}') "
+				+ $"ALTER TABLE [dbo].[{TableName}] DROP CONSTRAINT [{ConstraintName}] ");
+		}
+
+		/// <summary>
 		/// Marks folder FileIds in FileStates. Current states (ArchiveNumber 0) get bit 16 in
 		/// Attributes, and archived states (ArchiveNumber not 0) get bit 1024 in Flags. The WHERE
 		/// clauses skip rows that already carry the bit, so a rerun changes nothing.
@@ -316,9 +342,45 @@
 		}
 
 		/// <summary>
+		/// Drops ChangeLogs if it is there and creates it again, empty, with IX_AlterDate and
+		/// IX_TableName_AlterDate. IdentityChangeId chooses whether the database assigns ChangeId.
+		/// Dropping the table also removes whatever indexes it had, so the result is the same for a
+		/// complete, a partly built or a missing table.
+		/// </summary>
+		private async Task RecreateChangeLogsTableAsync(MftEntities EntitiesContext, bool IdentityChangeId)
+		{
+			const string IndexOptions = "WITH (PAD_INDEX = OFF, STATISTICS_NORECOMPUTE = OFF, SORT_IN_TEMPDB = OFF, DROP_EXISTING = OFF, ONLINE = OFF, ALLOW_ROW_LOCKS = ON, ALLOW_PAGE_LOCKS = ON) ON [PRIMARY] ";
+			string ChangeIdColumn = IdentityChangeId
+				? "[ChangeId] [bigint] IDENTITY(1,1) NOT NULL, "
+				: "[ChangeId] [bigint] NOT NULL, ";
+
+			await ExecuteSqlCommandAsync(EntitiesContext, "IF OBJECT_ID(N'[dbo].[ChangeLogs]', N'U') IS NOT NULL DROP TABLE [dbo].[ChangeLogs] ");
+			await ExecuteSqlCommandAsync(EntitiesContext,
+				"CREATE TABLE [dbo].[ChangeLogs]( "
+				+ ChangeIdColumn
+				+ "[ActionType] [smallint] NOT NULL, "
+				+ "[TableName] [nvarchar](255) NOT NULL, "
+				+ "[ColumnName] [nvarchar](255) NOT NULL, "
+				+ "[ColumnType] [nvarchar](255) NOT NULL, "
+				+ "[KeyType] [nvarchar](255) NOT NULL, "
+				+ "[ObjectKey] [nvarchar](255) NOT NULL, "
+				+ "[OldValue] [nvarchar](max) NOT NULL, "
+				+ "[NewValue] [nvarchar](max) NOT NULL, "
+				+ "[Flags] [int] NOT NULL, "
+				+ "[AlterDate] [date] NOT NULL, "
+				+ "[AlterUser] [nvarchar](255) NOT NULL, "
+				+ "CONSTRAINT [PK_ChangeLog] PRIMARY KEY CLUSTERED ([ChangeId] ASC) "
+				+ "WITH (PAD_INDEX = OFF, STATISTICS_NORECOMPUTE = OFF, IGNORE_DUP_KEY = OFF, ALLOW_ROW_LOCKS = ON, ALLOW_PAGE_LOCKS = ON) ON [PRIMARY] "
+				+ ") ON [PRIMARY] ");
+			await ExecuteSqlCommandAsync(EntitiesContext, "CREATE NONCLUSTERED INDEX [IX_AlterDate] ON [dbo].[ChangeLogs] ([AlterDate] ASC) " + IndexOptions);
+			await ExecuteSqlCommandAsync(EntitiesContext, "CREATE NONCLUSTERED INDEX [IX_TableName_AlterDate] ON [dbo].[ChangeLogs] ([TableName] ASC,[AlterDate] ASC) " + IndexOptions);
+		}
+
+		/// <summary>
 		/// Unlike 66to67, this method has no inner catch. The first failing statement skips the
 		/// rest, including the version write, and the method returns false with MftDBVersion left
-		/// at 67.
+		/// at 67. A later call starts over and completes, whichever step the earlier one stopped
+		/// at.
 		/// </summary>
 		private async Task<bool> ConvertDatabase67to68Async()
 		{
@@ -332,21 +394,14 @@
 					MftEntities EntitiesContext = EntitiesWrapper.MFTEntities;
 					EntitiesContext.Database.CommandTimeout = 600;
 
-					// Both old indexes are dropped before the table, since DROP INDEX names the
-					// table they sit on.
-					await ExecuteSqlCommandAsync(EntitiesContext, "DROP INDEX [IX_ObjectType_AlterDate] ON [dbo].[ChangeLogs] ");
-					await ExecuteSqlCommandAsync(EntitiesContext, "DROP INDEX [IX_AlterDate] ON [dbo].[ChangeLogs] ");
-					// Dropping the table discards any existing ChangeLogs rows. The new table gets
-					// IX_AlterDate and IX_TableName_AlterDate, and IX_ObjectType_AlterDate is not
-					// recreated.
-					await ExecuteSqlCommandAsync(EntitiesContext, "DROP TABLE [dbo].[ChangeLogs] ");
-					await ExecuteSqlCommandAsync(EntitiesContext, "CREATE TABLE [dbo].[ChangeLogs]( [ChangeId] [bigint] NOT NULL, [ActionType] [smallint] NOT NULL, [TableName] [nvarchar](255) NOT NULL, [ColumnName] [nvarchar](255) NOT NULL, [ColumnType] [nvarchar](255) NOT NULL, [KeyType] [nvarchar](255) NOT NULL, [ObjectKey] [nvarchar](255) NOT NULL, [OldValue] [nvarchar](max) NOT NULL, [NewValue] [nvarchar](max) NOT NULL, [Flags] [int] NOT NULL, [AlterDate] [date] NOT NULL, [AlterUser] [nvarchar](255) NOT NULL, CONSTRAINT [PK_ChangeLog] PRIMARY KEY CLUSTERED ([ChangeId] ASC) WITH (PAD_INDEX = OFF, STATISTICS_NORECOMPUTE = OFF, IGNORE_DUP_KEY = OFF, ALLOW_ROW_LOCKS = ON, ALLOW_PAGE_LOCKS = ON) ON [PRIMARY] ) ON [PRIMARY] ");
-					await ExecuteSqlCommandAsync(EntitiesContext, "CREATE NONCLUSTERED INDEX [IX_AlterDate] ON [dbo].[ChangeLogs] ([AlterDate] ASC)WITH (PAD_INDEX = OFF, STATISTICS_NORECOMPUTE = OFF, SORT_IN_TEMPDB = OFF, DROP_EXISTING = OFF, ONLINE = OFF, ALLOW_ROW_LOCKS = ON, ALLOW_PAGE_LOCKS = ON) ON [PRIMARY] ");
-					await ExecuteSqlCommandAsync(EntitiesContext, "CREATE NONCLUSTERED INDEX [IX_TableName_AlterDate] ON [dbo].[ChangeLogs] ([TableName] ASC,[AlterDate] ASC)WITH (PAD_INDEX = OFF, STATISTICS_NORECOMPUTE = OFF, SORT_IN_TEMPDB = OFF, DROP_EXISTING = OFF, ONLINE = OFF, ALLOW_ROW_LOCKS = ON, ALLOW_PAGE_LOCKS = ON) ON [PRIMARY] ");
+					// Any existing ChangeLogs rows are discarded. The new table gets IX_AlterDate
+					// and IX_TableName_AlterDate, and IX_ObjectType_AlterDate is not recreated.
+					await RecreateChangeLogsTableAsync(EntitiesContext, false);
 
 					// ServerUsages is keyed on (UsageDate, MachineName), so it holds one row per
-					// machine per usage timestamp.
-					await ExecuteSqlCommandAsync(EntitiesContext, "CREATE TABLE [dbo].[ServerUsages]( [UsageDate] [smalldatetime] NOT NULL, [MachineName] [nvarchar](255) NOT NULL, [ItemsScanned] [bigint] NOT NULL, [ItemsAdded] [bigint] NOT NULL, [ItemsReplaced] [bigint] NOT NULL, [ItemsDeleted] [bigint] NOT NULL, [ItemsAltered] [bigint] NOT NULL, [NumFolderScans] [bigint] NOT NULL, [NumRetries] [bigint] NOT NULL, [SourceBytes] [bigint] NOT NULL, [DestinitionBytes] [bigint] NOT NULL, [BytesTransmitted] [bigint] NOT NULL, [JournalItemsRead] [bigint] NOT NULL, [Compares] [bigint] NOT NULL, [StateScans] [bigint] NOT NULL, [Flags] [int] NOT NULL, CONSTRAINT [PK_ServerUsages] PRIMARY KEY CLUSTERED ([UsageDate] ASC,[MachineName] ASC) WITH (PAD_INDEX = OFF, STATISTICS_NORECOMPUTE = OFF, IGNORE_DUP_KEY = OFF, ALLOW_ROW_LOCKS = ON, ALLOW_PAGE_LOCKS = ON) ON [PRIMARY] ) ON [PRIMARY] ");
+					// machine per usage timestamp. The table is new in version 68, so one that is
+					// already there comes from an unfinished run and is kept with its rows.
+					await ExecuteSqlCommandAsync(EntitiesContext, "IF OBJECT_ID(N'[dbo].[ServerUsages]', N'U') IS NULL CREATE TABLE [dbo].[ServerUsages]( [UsageDate] [smalldatetime] NOT NULL, [MachineName] [nvarchar](255) NOT NULL, [ItemsScanned] [bigint] NOT NULL, [ItemsAdded] [bigint] NOT NULL, [ItemsReplaced] [bigint] NOT NULL, [ItemsDeleted] [bigint] NOT NULL, [ItemsAltered] [bigint] NOT NULL, [NumFolderScans] [bigint] NOT NULL, [NumRetries] [bigint] NOT NULL, [SourceBytes] [bigint] NOT NULL, [DestinitionBytes] [bigint] NOT NULL, [BytesTransmitted] [bigint] NOT NULL, [JournalItemsRead] [bigint] NOT NULL, [Compares] [bigint] NOT NULL, [StateScans] [bigint] NOT NULL, [Flags] [int] NOT NULL, CONSTRAINT [PK_ServerUsages] PRIMARY KEY CLUSTERED ([UsageDate] ASC,[MachineName] ASC) WITH (PAD_INDEX = OFF, STATISTICS_NORECOMPUTE = OFF, IGNORE_DUP_KEY = OFF, ALLOW_ROW_LOCKS = ON, ALLOW_PAGE_LOCKS = ON) ON [PRIMARY] ) ON [PRIMARY] ");
 				}
 
 				await ControlValueSetAsync("MftDBVersion", 68);
@@ -366,8 +421,9 @@
 
 		/// <summary>
 		/// Recreates ChangeLogs a second time. The columns match the 67to68 definition except
-		/// ChangeId, which is now IDENTITY(1,1), so the database assigns it. The drops name exactly
-		/// the two indexes 67to68 created, and existing rows are discarded again.
+		/// ChangeId, which is now IDENTITY(1,1), so the database assigns it. The two indexes 67to68
+		/// created go with the old table, and existing rows are discarded again. If an unfinished
+		/// run already dropped the table, it is only created.
 		/// </summary>
 		private async Task<bool> ConvertDatabase68to69Async()
 		{
@@ -381,12 +437,7 @@
 					MftEntities EntitiesContext = EntitiesWrapper.MFTEntities;
 					EntitiesContext.Database.CommandTimeout = 600;
 
-					await ExecuteSqlCommandAsync(EntitiesContext, "DROP INDEX [IX_AlterDate] ON [dbo].[ChangeLogs] ");
-					await ExecuteSqlCommandAsync(EntitiesContext, "DROP INDEX [IX_TableName_AlterDate] ON [dbo].[ChangeLogs] ");
-					await ExecuteSqlCommandAsync(EntitiesContext, "DROP TABLE [dbo].[ChangeLogs] ");
-					await ExecuteSqlCommandAsync(EntitiesContext, "CREATE TABLE [dbo].[ChangeLogs]( [ChangeId] [bigint] IDENTITY(1,1) NOT NULL, [ActionType] [smallint] NOT NULL, [TableName] [nvarchar](255) NOT NULL, [ColumnName] [nvarchar](255) NOT NULL, [ColumnType] [nvarchar](255) NOT NULL, [KeyType] [nvarchar](255) NOT NULL, [ObjectKey] [nvarchar](255) NOT NULL, [OldValue] [nvarchar](max) NOT NULL, [NewValue] [nvarchar](max) NOT NULL, [Flags] [int] NOT NULL, [AlterDate] [date] NOT NULL, [AlterUser] [nvarchar](255) NOT NULL, CONSTRAINT [PK_ChangeLog] PRIMARY KEY CLUSTERED ([ChangeId] ASC) WITH (PAD_INDEX = OFF, STATISTICS_NORECOMPUTE = OFF, IGNORE_DUP_KEY = OFF, ALLOW_ROW_LOCKS = ON, ALLOW_PAGE_LOCKS = ON) ON [PRIMARY] ) ON [PRIMARY] ");
-					await ExecuteSqlCommandAsync(EntitiesContext, "CREATE NONCLUSTERED INDEX [IX_AlterDate] ON [dbo].[ChangeLogs] ([AlterDate] ASC)WITH (PAD_INDEX = OFF, STATISTICS_NORECOMPUTE = OFF, SORT_IN_TEMPDB = OFF, DROP_EXISTING = OFF, ONLINE = OFF, ALLOW_ROW_LOCKS = ON, ALLOW_PAGE_LOCKS = ON) ON [PRIMARY] ");
-					await ExecuteSqlCommandAsync(EntitiesContext, "CREATE NONCLUSTERED INDEX [IX_TableName_AlterDate] ON [dbo].[ChangeLogs] ([TableName] ASC,[AlterDate] ASC)WITH (PAD_INDEX = OFF, STATISTICS_NORECOMPUTE = OFF, SORT_IN_TEMPDB = OFF, DROP_EXISTING = OFF, ONLINE = OFF, ALLOW_ROW_LOCKS = ON, ALLOW_PAGE_LOCKS = ON) ON [PRIMARY] ");
+					await RecreateChangeLogsTableAsync(EntitiesContext, true);
 				}
 				await ControlValueSetAsync("MftDBVersion", 69);
 			}
@@ -459,8 +510,9 @@
 
 		/// <summary>
 		/// Drops three foreign-key constraints, then overwrites FullPath on the single
-		/// FileIdDefinitions row selected by a fixed FileId. No inner catch is used, so a
-		/// constraint that does not exist makes the method return false before the version write.
+		/// FileIdDefinitions row selected by a fixed FileId. A constraint that is already gone is
+		/// passed over, so the method can be run again after a failure. No inner catch is used, so
+		/// a drop that really fails makes the method return false before the version write.
 		/// </summary>
 		private async Task<bool> ConvertDatabase70to71Async()
 		{
@@ -474,9 +526,9 @@
 					MftEntities EntitiesContext = EntitiesWrapper.MFTEntities;
 					EntitiesContext.Database.CommandTimeout = 600;
 
-					await ExecuteSqlCommandAsync(EntitiesContext, "ALTER TABLE dbo.FileStates DROP CONSTRAINT FK_FileStates_EncryptionKeys ");
-					await ExecuteSqlCommandAsync(EntitiesContext, "ALTER TABLE dbo.FileStates DROP CONSTRAINT FK_FileStates_Volumes ");
-					await ExecuteSqlCommandAsync(EntitiesContext, "ALTER TABLE dbo.FileIdDefinitions DROP CONSTRAINT FK_FileIdDefinitions_Volumes ");
+					await DropForeignKeyIfPresentAsync(EntitiesContext, "FileStates", "FK_FileStates_EncryptionKeys");
+					await DropForeignKeyIfPresentAsync(EntitiesContext, "FileStates", "FK_FileStates_Volumes");
+					await DropForeignKeyIfPresentAsync(EntitiesContext, "FileIdDefinitions", "FK_FileIdDefinitions_Volumes");
 					await ExecuteSqlCommandAsync(EntitiesContext, "update fd set FullPath='\\Recovery Vault\\Owner\\_Sample City\\Sample Client\\00000.00_Sample Project\\Photos & Fieldwork\\Sample Fieldwork\\Sample Folder' from FileIdDefinitions as fd where fd.FileId=17303141 ");
 				}
 				await ControlValueSetAsync("MftDBVersion", 71);
@@ -495,9 +547,10 @@
 		}
 
 		/// <summary>
-		/// Replaces the FileStates indexes: five are dropped and two created. Each statement has
-		/// its own catch, so a missing index or a failed create is recorded and the following steps
-		/// still run. The version advances to 72 even if every step failed.
+		/// Replaces the FileStates indexes: up to six are dropped and two created. An index that is
+		/// not there is passed over without an error. Each statement has its own catch, so a failed
+		/// drop or create is recorded and the following steps still run. The version advances to 72
+		/// even if every step failed.
 		/// </summary>
 		private async Task<bool> ConvertDatabase71to72Async()
 		{
@@ -511,53 +564,33 @@
 					MftEntities EntitiesContext = EntitiesWrapper.MFTEntities;
 					EntitiesContext.Database.CommandTimeout = 600;
 
-					try
-                    {
-						// Every index that could conflict with the new ones is dropped first,
-						// including IX_VolumeId_FileInstanceId, so the recreation below does not
-						// collide with an existing name.
-						await ExecuteSqlCommandAsync(EntitiesContext, "DROP INDEX [IX_VolumeId_EventDate] ON [dbo].[FileStates] ");
-					}
-					catch (Exception ex)
-                    {
-						SPI_AssertErrAttach(ex);
+					// Every index that could conflict with the new ones is dropped first. The list
+					// includes IX_VolumeId_FileInstanceId and IX_VolumeId_ParentFolderId, so the
+					// creation below does not collide with an existing name. The latter is only
+					// expected when an earlier run got as far as creating it.
+					string[] OldIndexNames =
+					{
+						"IX_VolumeId_EventDate",
+						"IX_VolumeId_FileCreationDate",
+						"IX_VolumeId_FileInstanceId",
+						"IX_VolumeId_ParentFolderId_FileId_FileInstanceId",
+						"IX_VolumeId_ParentFolderId_FileNameKey_FileInstanceId",
+						"IX_VolumeId_ParentFolderId"
 					};
 
-					try
-                    {
-						await ExecuteSqlCommandAsync(EntitiesContext, "DROP INDEX [IX_VolumeId_FileCreationDate] ON [dbo].[FileStates] ");
-					}
-					catch (Exception ex)
-                    {
-						SPI_AssertErrAttach(ex);
-					};
-
-					try
-                    {
-						await ExecuteSqlCommandAsync(EntitiesContext, "DROP INDEX [IX_VolumeId_FileInstanceId] ON [dbo].[FileStates] ");
-					}
-					catch (Exception ex)
-					{
-						SPI_AssertErrAttach(ex);
-					};
-
-					try
-					{
-						await ExecuteSqlCommandAsync(EntitiesContext, "DROP INDEX [IX_VolumeId_ParentFolderId_FileId_FileInstanceId] ON [dbo].[FileStates] ");
-					}
-					catch (Exception ex)
-					{
-						SPI_AssertErrAttach(ex);
-					};
-
-					try
-					{
-						await ExecuteSqlCommandAsync(EntitiesContext, "DROP INDEX [IX_VolumeId_ParentFolderId_FileNameKey_FileInstanceId] ON [dbo].[FileStates] ");
-					}
-					catch (Exception ex)
-					{
-						SPI_AssertErrAttach(ex);
-					};
+					// The catch sits inside the loop, so one failed drop does not keep the others
+					// from being tried.
+					foreach (string OldIndexName in OldIndexNames)
+					{
+						try
+						{
+							await DropIndexIfPresentAsync(EntitiesContext, "FileStates", OldIndexName);
+						}
+						catch (Exception ex)
+						{
+							SPI_AssertErrAttach(ex);
+						}
+					}
 
 					try
 					{
@@ -582,7 +615,7 @@
 						SPI_AssertErrAttach(ex);
 					}
 				}
-				// The version is written only after all seven guarded steps have been attempted. A
+				// The version is written only after all the guarded steps have been attempted. A
 				// failure here still returns false through the outer catch.
 				await ControlValueSetAsync("MftDBVersion", 72);
 			}
